Views bound to an element rule get change notifications that do not match what changed. Assigning Xpath announces Name twice, and assigning Name announces Xpath twice and Name four times, so a bound list or editor refreshes the same cells repeatedly for a single edit. Meanwhile, a change to UsesDefaultAttributeRules is never announced, so a view showing that flag stays stale after loading.

Assigning Xpath or Name should announce Xpath and then Name, once each. Setting UsesDefaultAttributeRules should announce that property under its own name. Stored settings and property values must stay as they are.

This class is what a settings page binds to, so PropertyChanged is effectively its user interface contract: each event tells a bound control to read a value again. The contract is off in two directions here. The XPath and the element name are announced too often, and the flag for default attribute rules is never announced. I treat both as one problem, which is that the events raised do not correspond to the properties that changed.

The repetition comes from two mechanisms doing the same job. The Xpath setter knows that Name is derived from the XPath and calls OnPropertyChanged for both names. OnPropertyChanged also knows it: when the name it receives is "xpath" in any letter case, it builds a list holding Xpath and Name and raises both. Either would be enough alone. Together they overlap, and the Name setter adds a third layer by assigning Xpath and then making both calls again.

Take a rule with one handler attached and assign "ul/p" to Xpath. Under the present lines the first call expands into Xpath and Name, and the second call raises Name again, so the handler sees Xpath, Name, Name. Now assign "li" to Name. The assignment to Xpath inside that setter already produces those three events, and the two calls after it produce the same three once more. The handler sees six events, two for Xpath and four for Name, all after the value has settled. Nothing is wrong in the data, but every bound cell is re-read for no gain.

There are two ways to remove the overlap: keep the widening in OnPropertyChanged and drop the explicit Name call, or keep the explicit calls and make OnPropertyChanged raise exactly what it is given. I prefer the second. The dependency between the XPath and the name is then stated where the XPath is assigned, and the helper stops carrying a string comparison that runs for every property only to serve one of them. The widening is also a trap for whoever writes the next setter, because the helper silently does more than its argument says.

With that choice the Name setter needs nothing beyond its assignment to Xpath. That assignment goes through the public setter, not the backing field, so both events follow from it. After the change, assigning "ul/p" to Xpath gives Xpath, Name, and assigning "li" to Name gives Xpath, Name as well. The order of first appearance is the same as today, which matters if a handler happens to react to the first event it sees. The helper is private, so no subclass can be relying on the widening by calling it.

The missing event is simpler in cause. UsesDefaultAttributeRules is an auto-property, and its own comment says the setter raises no notification. The same comment says that loading sets it, and loading can happen on an object that a view already holds. Such a view would hear about a reloaded XPath and still show the old flag. It needs a backing field and a setter that calls OnPropertyChanged, with the setter kept internal so that who may assign it does not change.

One detail there deserves care. The name passed must be the property's own name, "UsesDefaultAttributeRules", because a binding matches on that. The suffix the flag is stored under is "UsesDefaultAttributes", which is shorter, so reusing that constant would raise an event no binding listens for. I want the comment on the property to say this, since the constant looks like the obvious thing to pass. The stored key itself is not touched.

I considered raising events only when the new value differs from the old one. The Xpath setter does not do that now; it announces on every assignment, and a handler may use a reassignment as a refresh signal. Adding the check would be a separate decision about behaviour, so I leave it out, and the flag follows the same convention: setting it to the value it already has still announces it. What a listener does notice is fewer repeated Xpath and Name events and one new event for the flag.

For the rest of the program the risk is low. The HTML settings converter assigns Xpath, ContentType, Protection and TagType on a rule it has just created and looks rules up by Name, and none of those values change. A handler that counts Name events would see a difference, but that would be an odd thing to depend on. It is probably worth a quick check that no listener does so.

A test should attach a handler that records property names and pin the exact sequence, not merely that a name appears, since a containment check passes today. Assigning Xpath should record Xpath, Name; assigning Name should record the same two; setting the flag from within the assembly, or through loading, should record UsesDefaultAttributeRules once. The file's header comment describes both the exception and the widening, so it has to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Holds one HTML element rule (an XPath, an enabled flag, a tag type, a content type, a protection
  * level and a list of attribute rules) and stores it in a settings group. Each property setter
- * except UsesDefaultAttributeRules raises PropertyChanged. A change reported under the name
- * "Xpath" is widened so that listeners also hear about the derived Name. Saving writes each value
+ * raises PropertyChanged once for every property it affects, so assigning either Xpath or Name
+ * announces Xpath and then Name, with no repeats. Saving writes each value
  * under the caller's key prefix plus a fixed suffix, and attribute rules go under numbered
  * prefixes starting at 0. Loading and clearing walk those numbers until the first index whose Name
  * setting is absent.
@@ -52,6 +52,7 @@
         private ElementContentType _contentType;
         private ContentProtection _protection;
         private ObservableList<AttributeRule> _attributeRules;
+        private bool _usesDefaultAttributeRules;
 
         /// <summary>
         /// Xpath starts as null, so Name reads as an empty string until an XPath is assigned.
@@ -132,7 +133,7 @@
             set
             {
                 // Name is derived from the XPath, so both names are announced whenever the XPath
-                // changes.
+                // is assigned. This is the only place that announces them.
                 _xpath = value;
                 OnPropertyChanged("Xpath");
                 OnPropertyChanged("Name");
@@ -144,10 +145,8 @@
             get { return ParseXPathForElementName(Xpath); }
             set
             {
-                // The Xpath setter raises both notifications here as well.
+                // The Xpath setter announces both Xpath and Name, so nothing is raised here.
                 Xpath = ReplaceElementNameInXPath(value, Xpath);
-                OnPropertyChanged("Xpath");
-                OnPropertyChanged("Name");
             }
         }
 
@@ -196,9 +195,19 @@
         }
 
         /// <summary>
-        /// Only the copy constructor and loading set this. Its setter raises no notification.
-        /// </summary>
-        public bool UsesDefaultAttributeRules { get; internal set; }
+        /// Only the copy constructor and loading set this. It is announced under the property's
+        /// own name, which is not the same as the "UsesDefaultAttributes" suffix it is stored
+        /// under.
+        /// </summary>
+        public bool UsesDefaultAttributeRules
+        {
+            get { return _usesDefaultAttributeRules; }
+            internal set
+            {
+                _usesDefaultAttributeRules = value;
+                OnPropertyChanged("UsesDefaultAttributeRules");
+            }
+        }
 
         /// <summary>
         /// Filters AttributeRules lazily each time it is enumerated, so it reflects the list's
@@ -416,29 +425,15 @@
         #endregion
 
         /// <summary>
-        /// The name "xpath" is matched in any letter case and expands into both an Xpath event and
-        /// a Name event. Other names are raised exactly as given. Nothing happens when no handler
+        /// Raises a single event under exactly the name given. A setter whose value feeds another
+        /// property announces that property with a call of its own. Nothing happens when no handler
         /// is attached.
         /// </summary>
         private void OnPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
             {
-                var properties = new List<string>();
-                if (propertyName.ToLower().Equals("xpath"))
-                {
-                    properties.Add("Xpath");
-                    properties.Add("Name");
-                }
-                else
-                {
-                    properties.Add(propertyName);
-                }
-
-                foreach (var property in properties)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(property));
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
